The to-be-packed list holds sizes and quantities but gives little help during a packing run. Adding a size that is already there makes a second record unless the caller looks it up and sums the counts itself. Nothing says which outstanding size is the largest that fits a free space, how many prints or how much area remain, or lets one print be taken off safely. The list should handle all of this itself. Ordering by area must also stay right for very large pixel sizes, whose area wraps today. Existing calls keep working as they do now.

The list is the work list of a packing run, yet it behaves mostly like a plain typed collection. It can add, insert, look up, sort and say whether anything remains. Every other step that a packer needs, it leaves to whoever holds it. The header comment admits as much: a lookup finds the record for the same size "and its count can be added to", but the adding is somebody else's job.

That is what happens in the layout services. They build a record, call IndexOf, and then either Add it or reach through SizeInfoPhotoSize to increase Quantity on the record found. The rule that one size has one record therefore lives outside the class whose equality makes it possible. Any second place that fills a list has to repeat the same steps, and forgetting the lookup silently yields two records for one size.

I leave Add exactly as it is, because the existing pattern of IndexOf followed by Add must keep its result. Turning Add into a merging call would be tempting, but it would change what Count and the indexes mean for anyone who adds the same size twice on purpose. So merging becomes an operation of its own, called Merge, and the comment on Add says plainly that Add always makes a separate record.

Take a list that holds a 400x600 record with quantity 2, and a second record of the same size kind and dimensions with quantity 3. With Add, the list ends up with two records of 2 and 3. With Merge, IndexOf finds the first one, because matching ignores quantity, its Quantity becomes 5, and Count stays at 1. The returned index points at the record that now holds the prints, so the caller needs no further lookup.

When the size is new, Merge stores a clone and not the record it receives. The reason is aliasing: the stored record's count goes up on later merges and down as prints are placed, and if it were the caller's own object, those changes would leak back into it. The header already promises that copies are independent of their source, and merging follows the same idea. The overload that takes a whole list goes through the single-record version for each entry, so leftovers can be folded into another list without sharing anything. Merging a list into itself also ends properly: every record finds a match, so Count never grows during the loop, and the overall quantity doubles.

The next gap is choosing what to place. Sorting puts the smallest area first and the largest last, but the largest record may have no prints left or may not fit the space in hand. IndexOfLargestFitting walks the records, passes over those without prints and those that do not fit, and keeps the largest of the rest by the existing greater-than operator. I could walk backwards from the end and stop at the first fit, but that is right only if the list was sorted after the last Add or Merge. A full scan does not depend on that, and the number of distinct sizes in one order is probably small.

Fitting is a question about one record, so it belongs on SizeInfo as FitsWithin. It compares both dimensions with less-than-or-equal, so a 400x600 print fits a 400x600 space exactly. Whether a print may be turned by ninety degrees is a layout decision, so the caller says so. A 400x600 print does not fit a 650x450 space upright, since 600 exceeds 450, but it does when turning is allowed, since 600 is within 650 and 400 is within 450. A caller that allows turning can ask again without it to learn which way the print goes.

As an example of the choice itself, let the list hold 400x600 with quantity 2 at index 0 and 500x500 with quantity 1 at index 1. For a free space of 550x650 both fit, and index 1 comes back because 250000 is more than 240000. For 450x650 only the first fits, so the answer is 0. For 300x300 nothing fits and the answer is -1, the same convention that IndexOf uses. If two fitting records have equal areas, the earlier one wins, because the comparison is strictly greater.

Dimensions of zero deserve a thought, since the layout services do assign a size of 0 by 0 in one case. Such a record has area 0 and fits any ordinary space, so it is chosen only when no record with a real area fits. That seems the sensible outcome to me: these prints never push a sized print aside, but they can still be taken off the list, so a run can finish. Whether they should take part in a given layout at all is for the caller to decide.

Taking a print is the counterpart of merging. TakePrint on SizeInfo returns a clone with quantity 1 and lowers the record's own count by one. The returned record can go straight into the Merge of another list, which is how a record of what has been placed would be built up. Asking for a print when none is left throws an InvalidOperationException, because letting the count drop below zero would corrupt both the totals and any loop that waits for the list to run out. The exhausted record itself stays in place, so indexes held by the caller remain valid and a later merge of that size finds it again.

TotalPrints and TotalArea report the remaining work. The area total gives a caller a quick lower bound on the sheets still needed, which an empty-or-not answer cannot. Both are computed on each read and not kept as running fields, because quantities are changed directly through SizeInfoPhotoSize, as the layout services do, and the list would never hear about it. With the two records of the earlier example, TotalPrints is 3 and TotalArea is 2 times 240000 plus 250000, that is 730000.

Area now matters in three places: ordering, choosing and totalling. At present CompareTo multiplies height by width as int. For 50000x50000 the true product is 2500000000, which is beyond int and, in the default unchecked arithmetic, wraps to -1794967296. That size therefore sorts before 400x600, as though it were the smallest. Choosing the largest fit on top of that comparison would inherit the error. A single Area property computed as long gives 2500000000, and CompareTo then puts the large size last, where it belongs.

For every pair whose products fit in int, the comparison gives the same result as before, including 0 for equal areas whatever the shape. I do not introduce a tie-break by width or height, because that would alter an ordering rule nobody is asking to change. Sort keeps its body and simply benefits from the wider arithmetic.

Tests should pin down a few things: merging an existing and a new size, with a check that the source record's quantity is unaffected by later changes in the list; the largest-fit choice on an unsorted list, with an exhausted larger record, with an exact fit, with and without turning, and with no fit; taking the last print and then one more, expecting the exception; both totals; and sorting 50000x50000 after 400x600. A small check that Add still yields two records for the same size guards the callers that rely on it.

@@ -4,6 +4,10 @@
  * size and its count can be added to. Ordering is by area, so sorting puts the smallest size first
  * and the largest last. Copies clone every record, so quantities can change on a copy without
  * touching the source.
+ *
+ * The list also serves as the work list of a packing run. Merge puts prints on it, one record per
+ * size; IndexOfLargestFitting picks the record to place next; SizeInfo.TakePrint takes one print
+ * off a record. TotalPrints and TotalArea tell how much is still to be placed.
  */
 using System;
 using System.Collections;
@@ -20,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Add an element
+		/// Add an element as a record of its own, even when the list already holds
+		/// the same size. Use Merge to count it with the existing record.
 		/// </summary>
 		/// <param name="sizeToAdd"></param>
 		public void Add(SizeInfo sizeToAdd)
@@ -42,6 +47,37 @@
 		}
 
 		/// <summary>
+		/// Count the prints of a record with those already held for the same size,
+		/// or start a record if the size is new
+		/// </summary>
+		/// <param name="prints"></param>
+		/// <returns>Index of the record that now holds the prints</returns>
+		public int Merge(SizeInfo prints)
+		{
+			int index = IndexOf(prints);
+			if (index < 0)
+			{
+				// A clone goes in, so later changes to the count here never reach the
+				// caller's record.
+				return this.List.Add(prints.Clone());
+			}
+			this[index].SizeInfoPhotoSize.Quantity += prints.SizeInfoPhotoSize.Quantity;
+			return index;
+		}
+
+		/// <summary>
+		/// Merge every record of another list into this one
+		/// </summary>
+		/// <param name="source"></param>
+		public void Merge(ToBePackedList source)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				Merge(source[i]);
+			}
+		}
+
+		/// <summary>
 		/// Find out where and whether a particular SizeInfo resides in
 		/// the collection
 		/// </summary>
@@ -101,6 +137,33 @@
 			return(List.IndexOf(sz));
 		}
 
+		/// <summary>
+		/// Find the record with the largest area that still has prints left and
+		/// fits into the given space
+		/// </summary>
+		/// <param name="space">Free space in pixels</param>
+		/// <param name="allowTurn">Whether a print may be turned by 90 degrees</param>
+		/// <returns>Index of the record, or -1 if nothing fits</returns>
+		public int IndexOfLargestFitting(Size space, bool allowTurn)
+		{
+			// Looks at every record, so the list need not be sorted. The first of several
+			// equal areas wins.
+			int best = -1;
+			for (int i = 0; i < this.Count; i++)
+			{
+				SizeInfo candidate = this[i];
+				if (!candidate.HasPrintsLeft || !candidate.FitsWithin(space, allowTurn))
+				{
+					continue;
+				}
+				if (best < 0 || candidate > this[best])
+				{
+					best = i;
+				}
+			}
+			return best;
+		}
+
 		public bool IsEmpty()
 		{
 			// An empty list counts as empty, and so does one whose quantities are all zero.
@@ -112,6 +175,40 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Number of prints left over all records
+		/// </summary>
+		public long TotalPrints
+		{
+			get
+			{
+				// Quantities change through SizeInfoPhotoSize without the list knowing, so
+				// the sum is made on each call.
+				long total = 0;
+				for (int i = 0; i < this.Count; i++)
+				{
+					total += this[i].SizeInfoPhotoSize.Quantity;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Area in square pixels that all prints left take up together
+		/// </summary>
+		public long TotalArea
+		{
+			get
+			{
+				long total = 0;
+				for (int i = 0; i < this.Count; i++)
+				{
+					total += this[i].Area * this[i].SizeInfoPhotoSize.Quantity;
+				}
+				return total;
+			}
 		}
 
 		public void Sort()
@@ -121,7 +218,9 @@
 		}	
 	}
 	/// <summary>
-	/// Here is the core intelligence to be abstracted to a sorted list class
+	/// One size to be packed: its PhotoSize with the number of prints left, and its
+	/// size in pixels. It knows its area, what it fits into and how to give up a
+	/// print, which is what the list needs to order and choose records.
 	/// </summary>
 	public class SizeInfo : IComparable, ICloneable
 	{
@@ -143,6 +242,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether at least one print of this size is still to be placed
+		/// </summary>
+		public bool HasPrintsLeft
+		{
+			get
+			{
+				return this._SizeInfoPhotoSize.Quantity > 0;
+			}
+		}
+
+		/// <summary>
+		/// Area of one print in square pixels
+		/// </summary>
+		public long Area
+		{
+			get
+			{
+				// Multiplied as long, since large pixel sizes exceed the range of int.
+				return (long) this._DimPlusWhite.Height * this._DimPlusWhite.Width;
+			}
+		}
+
 		public Size DimPlusWhite
 		{
 			get
@@ -191,6 +313,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Find out whether one print fits into the given space; an exact fit counts
+		/// </summary>
+		/// <param name="space">Free space in pixels</param>
+		/// <param name="allowTurn">Whether the print may be turned by 90 degrees</param>
+		/// <returns></returns>
+		public bool FitsWithin(Size space, bool allowTurn)
+		{
+			if (this._DimPlusWhite.Width <= space.Width && this._DimPlusWhite.Height <= space.Height)
+			{
+				return true;
+			}
+			return allowTurn
+				&& this._DimPlusWhite.Height <= space.Width
+				&& this._DimPlusWhite.Width <= space.Height;
+		}
+
 		public static bool operator ==(SizeInfo x, SizeInfo y)
 		{
 			// Object.Equals returns true for two nulls and false for one null before it calls
@@ -219,9 +358,7 @@
 			SizeInfo other = (SizeInfo) obj;
 			// Area decides order, so 400x600 (240000) sorts before 500x500 (250000), and equal
 			// areas compare as 0 whatever the shape.
-			int otherArea = other.DimPlusWhite.Height * other.DimPlusWhite.Width;
-			int area      = this.DimPlusWhite.Height * this.DimPlusWhite.Width;
-			return area.CompareTo(otherArea);
+			return this.Area.CompareTo(other.Area);
 		}
 
 		public static bool operator <(SizeInfo item1, SizeInfo item2)
@@ -231,6 +368,20 @@
 		public static bool operator >(SizeInfo item1, SizeInfo item2)
 		{
 			return (item1.CompareTo(item2) > 0);
+		}
+
+		/// <summary>
+		/// Take one print off this record
+		/// </summary>
+		/// <returns>A separate record of the same size with quantity 1</returns>
+		public SizeInfo TakePrint()
+		{
+			if (!this.HasPrintsLeft)
+				throw new InvalidOperationException("No prints of this size are left");
+			SizeInfo taken = (SizeInfo) this.Clone();
+			taken.SizeInfoPhotoSize.Quantity = 1;
+			this._SizeInfoPhotoSize.Quantity--;
+			return taken;
 		}
 
 		public object Clone()
